The example host keeps each LINK.DATAITEM=VALUE argument as a bare three-element string array. Every use reads it by position, with [0] as link, [1] as data item and [2] as value. The parsing rules sit inline in Main, and the "link.dataitem" label is rebuilt in five places across the two data-item loops, so the reader has to remember what each index means. I want the data items to have a proper shape with named parts, parsed in one spot and labelled in one spot. The printed output, exit codes, hook order and by-ref behaviour must stay exactly as they are.

Today Main turns each argument from the fourth onward into a string[] of three entries. The parsing happens inline in the for loop: it finds the first '.' and the first '=', rejects the argument if nDot is below 1 or nEquals is below nDot + 2, and otherwise adds {link, data item, value} to a List<string[]>. After that, the two foreach loops work only with indices. The SetDataItem loop passes sDataItem[0], sDataItem[1] and sDataItem[2] by ref to SetDataItem_Start and SetDataItem_End, and by value to ilbo.SetDataItem. The GetDataItem loop passes [0] and [1] by ref and may overwrite [2].

The weakness is that the element meanings live only in a comment, "Each entry is {link, data item, value}". Everything downstream depends on that comment staying true. The expression sDataItem[0] + "." + sDataItem[1] appears three times in the SetDataItem loop and twice in the GetDataItem loop. Parsing and validation are also mixed into Main, between loading the ILBO and starting the session, which makes Main longer than its real job, playing the hooks in order, needs.

My plan is a small private nested class, DataItem, with three public string fields: sLink, sName and sValue. It gets a static Parse that takes one argument string and returns a DataItem, or null when the argument is not of the form LINK.DATAITEM=VALUE. It also gets a Label property that returns sLink + "." + sName. Main then builds a List<DataItem>, and both loops read named fields instead of indices.

The by-ref hooks decide the shape of this type. SetDataItem_Start, SetDataItem_End and GetDataItem_Start take the link and data item by ref, and the first two also take the value by ref. The current code relies on array elements being passable by ref, so a hook's rename lands in the entry itself. To keep that, the parts must be fields and not properties, because a property cannot be passed by ref. For the same reason DataItem is a class and not a struct. With a struct, the foreach iteration variable is read-only, and its fields could not be passed by ref at all. With a class, the variable holds a reference, so ref oDataItem.sLink points into the object in the list. A hook's change therefore survives into the GetDataItem loop, as it does today through the array.

I considered keeping the arrays and giving the indices named constants. That removes the magic numbers but leaves the label expression repeated and the parsing in Main. A tuple type would mean a newer language level than the file otherwise needs, and a value tuple has the same read-only foreach problem as a struct. A class with fields is the smallest shape that keeps the ref semantics.

Label must be computed on each read and never stored. In the SetDataItem loop the order is: SetDataItem_Start may rename the link or data item, then Done prints "SetDataItem_Start " with the current names, then SetDataItem runs. SetDataItem_End may rename again before its own Done line. The current code rebuilds the string at every print, so each line shows the names as they stand at that moment. A property that concatenates the two fields on every get keeps exactly that. A label cached at parse time would silently print stale names after a hook rename.

Parse keeps the existing rules character for character: IndexOf('.') and IndexOf('=') on the whole argument, the test nDot < 1 || nEquals < nDot + 2, and the same three Substring calls. The explanatory comments about the first '.' and '=' and the worked examples move with the code into Parse. On failure Parse returns null, and Main still prints "not LINK.DATAITEM=VALUE: " followed by the argument and returns 1. Keeping the message and exit code in Main is deliberate. Parse only decides whether the argument has the right shape, and the reporting stays where the other usage errors are reported.

A worked example shows the behaviour is unchanged. Take the argument "Link1.ItemA=5". IndexOf('.') gives 5 and IndexOf('=') gives 11, and 11 is not below 7, so it passes. Today the entry is {"Link1", "ItemA", "5"} and the first line printed for it is "SetDataItem_Start Link1.ItemA: done". Under the new code Parse gives sLink "Link1", sName "ItemA" and sValue "5", Label is "Link1.ItemA", and the printed line is the same.

A rejected case behaves the same way. For "Link1.=5", nDot is 5 and nEquals is 6. Since 6 < 7 the test fails, so today Main prints "not LINK.DATAITEM=VALUE: Link1.=5" and returns 1. Under the new code Parse returns null for the same reason and Main prints the same line and returns the same code. "a=b.c" gives nDot 3 and nEquals 1. Since 1 < 5 it fails under both versions. An empty value such as "a.b=" gives nDot 1 and nEquals 3. Since 3 is not below 3 it passes, with sValue "". The comment "The value may be empty" moves into Parse.

The GetDataItem loop keeps its rule. A non-empty answer from GetDataItem_Start replaces the value and an empty answer keeps it. Now the write goes to oDataItem.sValue instead of sDataItem[2], and both printed lines use Label. The comment that speaks of "the entry's value" becomes "the item's value" to match the new type. In the SetDataItem loop the comment says changes reach SetDataItem and "the entry itself", and I reword it to "the item itself" so it stays accurate.

Nothing outside the data items moves. The task chain, the Answer, Task and Done helpers and the message printing are untouched. The message list stays a List<string[]>, because that type comes from Message and is not mine to reshape. StartSession and LoadIlbo keep their signatures. The tests call both directly, so they must compile and behave as before. DataItem is private to Program, so no caller can depend on it and I am free to pick its field names. I use the file's prefix style, s for strings, and rename the loop variable from sDataItem to oDataItem, since it is now an object and sName takes the data-item role.

Placement is simple. The class goes after the Task helper at the bottom of Program, next to the other private helpers, so Main still reads top to bottom as the runtime's sequence. Parse is a static member of DataItem rather than of Program. That keeps the rule about what a data item looks like next to the fields it fills.

For testing, the useful pins are at Main's level, since DataItem is private. Running Main with "Link1.ItemA=5" should print the SetDataItem_Start, SetDataItem and SetDataItem_End lines with the label Link1.ItemA, in that order. It should also print "Link1.ItemA = 5" at the end when the hook answers empty. Running it with "Link1.=5" and with "a=b.c" should print the rejection line and return 1. A callout that renames the data item in SetDataItem_Start is the most telling case. Today its new name appears on every line after that hook, including the final value line, and the same must hold after the change. That case is exactly what a cached label would break.

@@ -52,22 +52,16 @@
 				Console.WriteLine("no ILBO supsyshlp_." + args[0] + " in component supsyshlp");
 				return 1;
 			}
-			List<string[]> lDataItems = new List<string[]>();
+			List<DataItem> lDataItems = new List<DataItem>();
 			for (int i = 3; i < args.Length; i++)
 			{
-				// Only the first '.' and first '=' count, so a link name cannot hold a dot, but
-				// the value may hold both.
-				int nDot = args[i].IndexOf('.'), nEquals = args[i].IndexOf('=');
-				// The link and the data item must each have at least one character, and '=' must
-				// come after the dot. For example, "a.b=1" gives 1 and 3, which passes. "a.=1"
-				// gives 1 and 2, which fails, and so does a missing '=' (-1).
-				if (nDot < 1 || nEquals < nDot + 2)
+				DataItem oDataItem = DataItem.Parse(args[i]);
+				if (oDataItem == null)
 				{
 					Console.WriteLine("not LINK.DATAITEM=VALUE: " + args[i]);
 					return 1;
 				}
-				// Each entry is {link, data item, value}. The value may be empty.
-				lDataItems.Add(new string[] { args[i].Substring(0, nDot), args[i].Substring(nDot + 1, nEquals - nDot - 1), args[i].Substring(nEquals + 1) });
+				lDataItems.Add(oDataItem);
 			}
 
 			// Typed as the interface because the hooks take ISessionManager by ref.
@@ -106,17 +100,17 @@
 				return 0;
 
 			// The data items that the request brings
-			foreach (string[] sDataItem in lDataItems)
+			foreach (DataItem oDataItem in lDataItems)
 			{
 				// The instance is always 1. The ref hooks may change it, or the link, data item or
-				// value, and those changes reach SetDataItem and the entry itself.
+				// value, and those changes reach SetDataItem and the item itself.
 				long nInstance = 1;
-				callout.SetDataItem_Start(ref sDataItem[0], ref sDataItem[1], ref nInstance, ref sDataItem[2], ref htContextItems);
-				Done("SetDataItem_Start " + sDataItem[0] + "." + sDataItem[1]);
-				ilbo.SetDataItem(sDataItem[0], sDataItem[1], nInstance, sDataItem[2]);
-				Done("SetDataItem " + sDataItem[0] + "." + sDataItem[1]);
-				callout.SetDataItem_End(ref sDataItem[0], ref sDataItem[1], ref nInstance, ref sDataItem[2], ref htContextItems);
-				Done("SetDataItem_End " + sDataItem[0] + "." + sDataItem[1]);
+				callout.SetDataItem_Start(ref oDataItem.sLink, ref oDataItem.sName, ref nInstance, ref oDataItem.sValue, ref htContextItems);
+				Done("SetDataItem_Start " + oDataItem.Label);
+				ilbo.SetDataItem(oDataItem.sLink, oDataItem.sName, nInstance, oDataItem.sValue);
+				Done("SetDataItem " + oDataItem.Label);
+				callout.SetDataItem_End(ref oDataItem.sLink, ref oDataItem.sName, ref nInstance, ref oDataItem.sValue, ref htContextItems);
+				Done("SetDataItem_End " + oDataItem.Label);
 			}
 
 			// The task
@@ -138,16 +132,16 @@
 				Console.WriteLine("task " + sControlID + "/" + sEventName + ": went on, no target URL");
 
 			// The data items as they stand
-			foreach (string[] sDataItem in lDataItems)
+			foreach (DataItem oDataItem in lDataItems)
 			{
 				long nInstance = 1;
-				// A non-empty answer replaces the entry's value; an empty one keeps the value from
+				// A non-empty answer replaces the item's value; an empty one keeps the value from
 				// the request.
-				string sValue = callout.GetDataItem_Start(ref sDataItem[0], ref sDataItem[1], ref nInstance, ref htContextItems);
-				Console.WriteLine("GetDataItem_Start " + sDataItem[0] + "." + sDataItem[1] + ": \"" + sValue + "\"");
+				string sValue = callout.GetDataItem_Start(ref oDataItem.sLink, ref oDataItem.sName, ref nInstance, ref htContextItems);
+				Console.WriteLine("GetDataItem_Start " + oDataItem.Label + ": \"" + sValue + "\"");
 				if (sValue != "")
-					sDataItem[2] = sValue;
-				Console.WriteLine(sDataItem[0] + "." + sDataItem[1] + " = " + sDataItem[2]);
+					oDataItem.sValue = sValue;
+				Console.WriteLine(oDataItem.Label + " = " + oDataItem.sValue);
 			}
 
 			// The session's messages
@@ -186,5 +180,38 @@
 			// which ends the task.
 			return bAnswer && string.IsNullOrEmpty(sTargetURL);
 		}
+
+		// One data item that the request brings: its link, its name and its value. These are
+		// fields and not properties, and this is a class and not a struct, so that the hooks can
+		// take them by ref and their changes stay in the item.
+		private sealed class DataItem
+		{
+			public string sLink, sName, sValue;
+
+			// The item for "LINK.DATAITEM=VALUE", or null where sArg is not of that form.
+			public static DataItem Parse(string sArg)
+			{
+				// Only the first '.' and first '=' count, so a link name cannot hold a dot, but
+				// the value may hold both.
+				int nDot = sArg.IndexOf('.'), nEquals = sArg.IndexOf('=');
+				// The link and the data item must each have at least one character, and '=' must
+				// come after the dot. For example, "a.b=1" gives 1 and 3, which passes. "a.=1"
+				// gives 1 and 2, which fails, and so does a missing '=' (-1).
+				if (nDot < 1 || nEquals < nDot + 2)
+					return null;
+				// The value may be empty.
+				DataItem oDataItem = new DataItem();
+				oDataItem.sLink = sArg.Substring(0, nDot);
+				oDataItem.sName = sArg.Substring(nDot + 1, nEquals - nDot - 1);
+				oDataItem.sValue = sArg.Substring(nEquals + 1);
+				return oDataItem;
+			}
+
+			// "LINK.DATAITEM" as the fields stand now, so a rename made by a hook shows at once.
+			public string Label
+			{
+				get { return sLink + "." + sName; }
+			}
+		}
 	}
 }
